When a color is not in the cache, the palette matcher measures it against the palette entries one by one from index 0 and only stops early on an exact match. Every other miss costs a full pass, so images with many distinct colors pay for the whole palette again and again.

Make a cache miss cheaper by not measuring entries that cannot win. The answers must stay exactly as they are: same nearest entry, lowest index on equal distances, index 0 for an empty palette. This must also hold after the palette colors are replaced.

SearchNearest is what runs on a cache miss. Today it loops i from 0 up to ofd.Length, computes DistanceSquared for each packed entry, and breaks only when a distance is exactly 0. For any query that is not itself a palette color, that break never fires, so a palette of 256 entries means 256 distance computations, however close the best entry turned out to be.

The cause is that the loop learns nothing from what it has already found. ofd is in palette order, which says nothing about where colors lie, so a very good match at index 3 gives no reason to skip index 4. To skip safely I need an order in which being far away in one cheap respect proves being far away overall.

The distance itself offers that. DistanceSquared adds four squared channel differences, and none of the four terms can be negative, so the squared difference in any single channel is never more than the whole distance. If the entries are sorted by one channel and I walk outward from the query's place in that order, the gap in that channel only grows. Once its square is greater than the best distance so far, nothing further out can win or even tie.

Which channel to sort by matters. Fixing it to bcld would be simplest, but a palette where bcld hardly varies would have nearly equal keys everywhere, and the walk would degrade to the full pass. So I pick the channel with the largest difference between its highest and lowest value over the palette. That costs four short passes over the entries when the colors are set, and it adapts to ramps in any channel. The choice affects only speed, never the answer.

I considered a k-d tree, which prunes on several channels at once. It needs node storage, a build step with median splits and a recursive or stack-based search, which is a lot of machinery for a table of palette size. Two Int32 arrays, a sort and a two-sided walk get much of the benefit, and the correctness argument fits in one comment. Vectorizing the plain loop would still touch every entry and would lean on the memory layout of the packed type, which I would rather not assume.

I keep ofd in palette order and sort a separate array of palette indices, with the channel values in a parallel array. Reordering ofd itself would break the statement in the constructor that ofd[i] is the packed form of color i, and the winning index must be a palette index anyway, because it is both returned and used as an offset from colorsStart. Array.Sort with keys and items does exactly this pairing.

Ties need the most care. The present loop uses a strict less-than while going upward, so the earliest index wins among equals. In the new walk, entries arrive in channel order, so a later candidate can have a lower index. I therefore accept a candidate when its distance is smaller, or when it is equal and its index is lower. For the same reason the stopping test must be strictly greater: an entry whose gap squared equals the best distance could still tie with a lower index.

Take a palette with (10,0,0,0) at index 0 and (20,0,0,0) at index 1, and the query (15,0,0,0). The present loop computes 25 for index 0, then 25 for index 1, which is not smaller, and returns 0. In the new walk the keys are 10 and 20 and the starting place is 1. Both gaps are 5, and the upper side is taken first, so index 1 becomes the best with 25. The remaining gap squared is 25, which is not greater than 25, so index 0 is measured too, ties, and wins by its lower index. The result is 0 again.

For the saving, take (10,0,0,0), (200,0,0,0), (120,0,0,0) and (60,0,0,0) at indices 0 to 3, and the query (118,0,0,0). Today all four distances are computed, and index 2 wins with 4. With the sorted keys 10, 60, 120 and 200, the walk starts between 60 and 120, with gaps of 58 and 2. It measures index 2 first and gets 4. The next smallest gap is 58, whose square is 3364, so it stops after one distance with the same answer.

Exact matches keep their behavior without a special case. When a distance of 0 is found, the walk continues only while the gap is also 0, so it still sees every duplicate of that color and settles on the lowest index, which is where the present loop breaks. This also means that the starting place need not be the first of several equal keys: Array.BinarySearch may land on any of them, and the others are reached at gap 0 on one side or the other.

An empty palette gives empty arrays. The binary search then returns -1, its complement is 0, the loop condition is false at once, and nearest remains 0 as it does now. The channel choice also has to survive that case: with low starting at Int32.MaxValue and high at 0, the spread is negative and channel 0 is kept. Where one side of the walk has run out, its gap is Int32.MaxValue, but the minimum is always the other side's real gap, so the value that gets squared is never the sentinel.

The best distance changes from a Single starting at Single.MaxValue to an Int32. The distances are sums of integer products, so comparing integers is more direct, and equality, which now decides ties, is plainly exact. I also drop the forced inlining from SearchNearest: the body grows, it belongs to the miss path only, and the caller's hit path should not have to carry it.

The order has to be rebuilt wherever ofd is refilled, which is in the constructor and in ReplaceColors. In both I do it right after the converter has filled ofd, and in ReplaceColors before ofs is called on the cache. Setting the colors becomes a little more expensive because of the sort, and a matcher that is built and asked about only a few colors may not earn that back. For images with many distinct colors it should. The index is still cast to Byte when it is stored, exactly as now; that is a separate question and I leave it alone. The description at the top of the class calls the search linear, so it has to be brought in line.

The test worth having compares the answer with a plain scan written in the test, over many generated palettes and queries. It should include duplicate colors, queries midway between two entries with the lower index on either side, palettes that vary only in one channel for each of the four, and palettes of one color. Since the cache is keyed on only the top bits of each channel, an earlier query can answer for a later one, so each comparison should use a fresh matcher. A second case should call ReplaceColors with a palette of a different length and a different widest channel and repeat the comparison, which pins down that the order is rebuilt.

@@ -1,10 +1,11 @@
 /*
  * Maps a color to the nearest palette entry and returns both its index and the palette color. The
- * constructor and ReplaceColors convert every palette color into the packed array ofd. FindNearest
- * packs the query and checks the cache ofe, which is keyed on the top bits of each channel. On a
- * miss it runs a linear squared-distance search over ofd and stores the winning index back in the
- * cache. ReplaceColors rebuilds ofd and then calls ofs on the cache, and Dispose releases the
- * cache.
+ * constructor and ReplaceColors convert every palette color into the packed array ofd and sort the
+ * palette indices by the channel that varies most. FindNearest packs the query and checks the cache
+ * ofe, which is keyed on the top bits of each channel. On a miss it walks outward from the query's
+ * place in that order, stops once no remaining entry can win, and stores the winning index back in
+ * the cache. ReplaceColors rebuilds ofd and the order and then calls ofs on the cache, and Dispose
+ * releases the cache.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,13 @@
 
 internal sealed partial class PaletteMatcher<TPixel> : IDisposable where TPixel : unmanaged, IPixel<TPixel> {
 
+    // Palette indices sorted by their value in keyChannel, and those values in the same order.
+    private Int32[] searchOrder = Array.Empty<Int32>();
+    private Int32[] searchKeys = Array.Empty<Int32>();
+
+    // The channel that varies most over the palette, numbered as in GetChannel.
+    private Int32 keyChannel;
+
     public PaletteMatcher(RenderContext2 context, ReadOnlyMemory<TPixel> colors) {
 
         off = context;
@@ -25,6 +33,8 @@
         ScanlineConverter<TPixel>.cfzd
             .__ne3fdca2e5caa29d1e777c682(context, GetColors().Span, ofd)
         ;
+
+        BuildSearchOrder();
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -61,26 +71,54 @@
             .__ne3fdca2e5caa29d1e777c682(off, GetColors().Span, ofd)
         ;
 
+        BuildSearchOrder();
+
         ofe.ofs();
     }
 
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private void BuildSearchOrder() {
+
+        keyChannel = FindWidestChannel(ofd);
+        searchOrder = new Int32[ofd.Length];
+        searchKeys = new Int32[ofd.Length];
+
+        for (var i = 0; i < ofd.Length; i++) {
+            searchOrder[i] = i;
+            searchKeys[i] = GetChannel(ofd[i], keyChannel);
+        }
+
+        // Equal keys may end up in any order; SearchNearest settles ties by palette index.
+        Array.Sort(searchKeys, searchOrder);
+    }
+
     private Int32 SearchNearest(CompressedValue packed, ref TPixel colorsStart, out TPixel match) {
 
-        Int32 i;
+        // An empty palette skips the loop and leaves nearest at 0.
         var nearest = 0;
-        var nearestDistance = Single.MaxValue;
-
-        for (i = 0; i < ofd.Length; i++) {
-            // An exact match stops the scan at once. Otherwise the strict < keeps the earliest
-            // index on ties, and an empty palette leaves nearest at 0.
-            var distance = DistanceSquared(packed, ofd[i]);
-            if (distance == 0) {
-                nearest = i;
+        var nearestDistance = Int32.MaxValue;
+
+        // A negative result is the complement of the place where the key would be inserted.
+        var key = GetChannel(packed, keyChannel);
+        var above = Array.BinarySearch(searchKeys, key);
+        if (above < 0)
+            above = ~above;
+        var below = above - 1;
+
+        while (below >= 0 || above < searchKeys.Length) {
+            var gapBelow = below >= 0 ? key - searchKeys[below] : Int32.MaxValue;
+            var gapAbove = above < searchKeys.Length ? searchKeys[above] - key : Int32.MaxValue;
+
+            // The full distance is at least the squared gap in one channel, and the gaps only grow
+            // from here. An equal value must go on, since it can still tie with a lower index.
+            var gap = Math.Min(gapBelow, gapAbove);
+            if (gap * gap > nearestDistance)
                 break;
-            }
-            if (distance < nearestDistance) {
-                nearest = i;
+
+            // The earliest palette index wins on ties, whatever order the entries come in.
+            var candidate = gapAbove <= gapBelow ? searchOrder[above++] : searchOrder[below--];
+            var distance = DistanceSquared(packed, ofd[candidate]);
+            if (distance < nearestDistance || (distance == nearestDistance && candidate < nearest)) {
+                nearest = candidate;
                 nearestDistance = distance;
             }
         }
@@ -102,6 +140,36 @@
         var fourth = left.bclg - right.bclg;
         return first * first + second * second + third * third + fourth * fourth;
     }
+
+    private static Int32 FindWidestChannel(CompressedValue[] values) {
+
+        var widest = 0;
+        var widestSpread = 0;
+
+        for (var channel = 0; channel < 4; channel++) {
+            var low = Int32.MaxValue;
+            var high = 0;
+            foreach (var value in values) {
+                low = Math.Min(low, GetChannel(value, channel));
+                high = Math.Max(high, GetChannel(value, channel));
+            }
+            // The spread is negative for an empty palette, which keeps channel 0.
+            if (high - low > widestSpread) {
+                widest = channel;
+                widestSpread = high - low;
+            }
+        }
+
+        return widest;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Int32 GetChannel(CompressedValue value, Int32 channel) => channel switch {
+        0 => value.bcld,
+        1 => value.bcle,
+        2 => value.bclf,
+        _ => value.bclg
+    };
 
     public void Dispose() {
         ofe.Dispose();
